A compiled `for` over a list is slower per item than it needs to be. The list has already been copied to an array when the loop starts, yet every pass still sets its variables through the general route that also serves ranges and keyed sources, and the two-name form asks again each time whether there are keys. For tight loops over long lists that repeats work whose answer never changes. Passes over a list should read their items directly, with the same values, indexes, keys and order as today for every kind of source.

The part of a compiled `for` that runs most often is the start of each pass, where the loop variables get their values. Today that code is the same whatever the source turned out to be. With one name it emits `loop.Bind(first)`. With two names it first emits a test on `loop.keys`, stores either the index or an unboxed key, and then emits `loop.Bind(second)`. Nothing there takes advantage of what the loop already learned about its source before the first pass.

What it learned is quite specific. For a source that is not a range, an exact `List<object>` is copied to an array, given no keys, and its length becomes the count. So in the commonest case there is an `object[]` sitting in the temporary `copy`, and `loop.keys` is known to be null for the whole loop. The passes don't look at `copy` at all. They go through `loop.items`, which holds an `IReadOnlyList<object>`, the same type `LoopItems` returns.

The body of `Bind` is something I still have to check, but it probably decides between the numeric form and the item form on each pass and then indexes the list through that interface. An interface call on an array is one of the slower ways to read an element, because the runtime has to dispatch it and cannot reduce it to a plain load. For a loop with a small body, that and the repeated tests are a noticeable share of the work per pass.

The remedy I want is to let the pass read the array itself. `ForLoop` gets an optional variable, `plain`, which refers to the existing `copy` temporary. When it holds an array, one null test leads to `ArrayIndex` on it, then `Unboxed`, then `Store` with `Val.Dual`. That is the same sequence the key branch already uses for `keys[i]`, so I am not inventing a new way to put a boxed value in a slot. When it is null, the pass does exactly what it does now.

I considered emitting two complete loops, one for arrays and one for everything else, which would remove even the remaining null test. That means building the body twice. Nested loops would multiply the generated code, and the break and continue labels would have to be made in duplicate. One well-predicted null test per pass is a small price next to that, so I keep a single loop and branch only around the binding.

Dropping the copy altogether is also tempting, since it allocates on every entry to the loop. I leave it alone. A body can add to or remove from the list it walks, and the copy is what keeps the passes fixed to the items present at the start. Proving that a body never touches the list is a different and much riskier job than reading the copy efficiently.

Sources that are not an exact list go through `loop.Walk`. Some of those end up with an array too: `LoopItems` probably returns one for a list that only appears after unwrapping. So after the walk I take `loop.items` as `object[]` where that is what it is. If the items are some other collection, or there are none because the walk settled on a number range, the result is null and the general binding runs.

Keys need care in the two-name form. The array branch stores the index as the first variable, which is only right when there are no keys. For that form the array is therefore kept only if `loop.keys` is null after the walk; otherwise `plain` is null and the existing key code runs. With a single name the keys are never read, so an array of items can be used whether or not keys came with it.

The variable has to be assigned on every path. A `for` inside another loop is entered many times, and its source may be a list one time and a map the next. If the walk left `plain` untouched, the second entry would read the first entry's array. Assigning it after each walk, null included, closes that off, and the list branch already assigns `copy` each time.

Loops that belong to a nest are the other hazard. There `turn` is set, and the counters and items are shared with the turn code, which may be able to pick a loop up partway through with its own items. `copy` is private to this element and would not follow along. I only set `loop.plain` when `turn` is null, so those loops keep their present binding. Range sources never set it either, so their passes gain no extra test.

Take `each="$k, $v"` over the list `"a", 5`. At present pass 0 tests `loop.keys`, finds null, stores 0 in `k`, then `Bind` puts `"a"` in `v`; pass 1 gives 1 and 5 the same way. Under the new code pass 0 finds `plain` non-null, stores 0 in `k` and `plain[0]`, which is `"a"`, in `v`. Pass 1 stores 1 and 5. The values match, and neither the keys test nor `Bind` runs.

Now take a keyed source whose keys are `"x"` and `"y"` with values 1 and 2. Today the first pass unboxes `"x"` into the key slot and binds 1 to the second. Under the new code `loop.keys` is not null after the walk, so `plain` is null and the pass takes the general branch, again giving `"x"` and 1. If the same source is walked with one name, the variable gets 1 then 2, from the array if the items are one.

The general binding moves as it stands into its own method, so the choice between the two is easy to read. The array form is built first and the general form last, which leaves `Bind` the last binding built before the body, as it is now. I prefer that order in case `Store` remembers something about a slot while the tree is being built. `TreeFor` keeps its signature, so the element dispatch that calls it for `"for"` is unaffected.

Tests should pin the results rather than the route: one and two names over a list with numbers, strings and a null; an empty list followed by `else`; a body that appends to the list it walks; a map with both forms; and a range held in a variable. The most useful one is an inner `for` whose source changes from a list to a map and then to a range between entries, since that is where a leftover array would show. The same loops placed inside a nest should give identical values.

@@ -6,7 +6,8 @@
  * continue labels and a one-slot counter sit on the Tree's Loops and Left stacks. When PlanNest
  * returns a nest, it is listed in `t.Nests` only while that loop is built, and SecondCopy appends
  * its finishing code after the loop. Expressions the tree can't handle run through Fallback, which
- * calls the interpreter and reloads slots unless Pure holds.
+ * calls the interpreter and reloads slots unless Pure holds. A `for` whose items are in an array
+ * sets its loop variables straight from that array, except inside a nest.
  */
 namespace KScript.Runtime;
 
@@ -273,6 +274,10 @@
             if (!Pure(it.GetParse(module, source.Value, Interpreter.ParseMode.Expression, false).Root))
                 code.Add(Reload(lex, t));
             var copy = t.Temp(typeof(object[]), "copy");
+            // Passes may read the array directly. Inside a nest they may not: the turn code shares
+            // the loop's items, but knows nothing of this temporary.
+            if (turn == null)
+                loop.plain = copy;
             // Only an exact `List<object>` (TypeEqual excludes subclasses) is copied to an array
             // with no keys and its length as the count. Any other value goes through `loop.Walk`.
             code.Add(Expression.IfThenElse(Expression.TypeEqual(walk, typeof(List<object>)),
@@ -282,7 +287,9 @@
                     Expression.Assign(loop.keys, Expression.Constant(null, typeof(object[]))),
                     Expression.Assign(loop.count, Expression.ArrayLength(copy)),
                     t.Called()),
-                loop.Walk(walk)));
+                loop.plain == null
+                    ? loop.Walk(walk)
+                    : Expression.Block(typeof(void), loop.Walk(walk), TakeArray(loop, loop.plain, second))));
         }
         var brk = Expression.Label("break");
         var cont = Expression.Label("continue");
@@ -296,23 +303,7 @@
         }
         // The current number is `from + i * by`; for example, from 10 by -2 at i = 3 gives 4.
         loop.number = Val.Num(Expression.Add(loop.from, Expression.Multiply(Expression.Convert(loop.i, typeof(double)), loop.by)));
-        // With two names, the first gets the key: the index `i` as a number when there are no
-        // keys, otherwise `keys[i]` unboxed to a value that also holds its number. The second gets
-        // the item.
-        if (second >= 0) {
-            var key = Expression.Variable(typeof(object), "key");
-            var keyNumber = Expression.Variable(typeof(double), "keyNumber");
-            pass.Add(Expression.IfThenElse(Expression.Equal(loop.keys, Expression.Constant(null, typeof(object[]))),
-                Store(t, first, Val.Num(Expression.Convert(loop.i, typeof(double)))),
-                Expression.Block(typeof(void), new[] { key, keyNumber },
-                    Expression.Assign(key, Expression.ArrayIndex(loop.keys, loop.i)),
-                    Unboxed(key, keyNumber),
-                    Store(t, first, Val.Dual(key, keyNumber)))));
-            pass.Add(loop.Bind(second));
-        }
-        else {
-            pass.Add(loop.Bind(first));
-        }
+        pass.Add(BindLoopNames(loop, first, second, t));
         pass.Add(LoopBody(loop.Body, inner, brk, cont, t));
         code.Add(Expression.Assign(loop.i, Expression.Constant(0)));
         if (nest != null)
@@ -333,6 +324,67 @@
         return Expression.Block(typeof(void), code);
     }
 
+    /// <summary>
+    /// After a general walk, keeps the items for direct reading when they are an array, and null
+    /// otherwise, so an array from an earlier run of the loop is never read.
+    /// </summary>
+    private static Expression TakeArray(ForLoop loop, ParameterExpression plain, int second) {
+        Expression array = Expression.TypeAs(loop.items, typeof(object[]));
+        // With two names the array form stores the index as the key, so it can't serve a source
+        // that came with keys. With one name the keys are never read.
+        if (second >= 0) {
+            var none = Expression.Constant(null, typeof(object[]));
+            array = Expression.Condition(Expression.Equal(loop.keys, none), array, none);
+        }
+        return Expression.Assign(plain, array);
+    }
+
+    /// <summary>
+    /// Sets the loop variables at the start of a pass. When the loop may have an array to read,
+    /// one test picks between it and the general form; otherwise only the general form is emitted.
+    /// </summary>
+    private Expression BindLoopNames(ForLoop loop, int first, int second, Tree t) {
+        if (loop.plain == null)
+            return BindFromItems(loop, first, second, t);
+        return Expression.IfThenElse(Expression.NotEqual(loop.plain, Expression.Constant(null, typeof(object[]))),
+            BindFromArray(loop, loop.plain, first, second, t),
+            BindFromItems(loop, first, second, t));
+    }
+
+    /// <summary>
+    /// Reads the item with a plain array load. There are no keys here, so with two names the first
+    /// gets the index `i` as a number.
+    /// </summary>
+    private Expression BindFromArray(ForLoop loop, ParameterExpression plain, int first, int second, Tree t) {
+        var item = Expression.Variable(typeof(object), "item");
+        var itemNumber = Expression.Variable(typeof(double), "itemNumber");
+        var code = new List<Expression>();
+        if (second >= 0)
+            code.Add(Store(t, first, Val.Num(Expression.Convert(loop.i, typeof(double)))));
+        code.Add(Expression.Assign(item, Expression.ArrayIndex(plain, loop.i)));
+        code.Add(Unboxed(item, itemNumber));
+        code.Add(Store(t, second >= 0 ? second : first, Val.Dual(item, itemNumber)));
+        return Expression.Block(typeof(void), new[] { item, itemNumber }, code);
+    }
+
+    private Expression BindFromItems(ForLoop loop, int first, int second, Tree t) {
+        if (second < 0)
+            return loop.Bind(first);
+        // With two names, the first gets the key: the index `i` as a number when there are no
+        // keys, otherwise `keys[i]` unboxed to a value that also holds its number. The second gets
+        // the item.
+        var key = Expression.Variable(typeof(object), "key");
+        var keyNumber = Expression.Variable(typeof(double), "keyNumber");
+        return Expression.Block(typeof(void),
+            Expression.IfThenElse(Expression.Equal(loop.keys, Expression.Constant(null, typeof(object[]))),
+                Store(t, first, Val.Num(Expression.Convert(loop.i, typeof(double)))),
+                Expression.Block(typeof(void), new[] { key, keyNumber },
+                    Expression.Assign(key, Expression.ArrayIndex(loop.keys, loop.i)),
+                    Unboxed(key, keyNumber),
+                    Store(t, first, Val.Dual(key, keyNumber)))),
+            loop.Bind(second));
+    }
+
     private IReadOnlyList<object> LoopItems(MarkupElement e, ElementDefinition def, Lex lex, Env env, bool? chain, object source, out object[]? keys) {
         keys = null;
         // A NumberRange is returned as it is and a `List<object>` is copied to an array; neither
@@ -405,6 +457,11 @@
         internal ParameterExpression items = null!;
         internal ParameterExpression range = null!;
         internal ParameterExpression keys = null!;
+        /// <summary>
+        /// The array that passes read items from while it is non-null at run time. The field itself
+        /// is null for range sources and inside a nest, where passes never read an array directly.
+        /// </summary>
+        internal ParameterExpression? plain;
         internal ParameterExpression count = null!;
         internal ParameterExpression from = null!;
         internal ParameterExpression by = null!;
